The reward panel's log output misleads. Every ordinary show is reported as an error, so real errors are harder to spot. When the player's total cannot cover the gain, the exception carries a row of question marks and no values, and a reward type the panel has no total for ends in that same text. The hiding half leaves no trace, even when nobody is registered to hear that it finished. Please make shows log as normal, make both failures identify the reward and the cause, and make hides traceable. When it throws, and everything on screen, should stay the same.

Show starts by calling DebugerExtension.LogError with the fixed text "ShowWidget". Nothing has gone wrong at that point, so the error level is false, and the text does not say which reward is being shown even though type, id, num and both positions are at hand. Anyone filtering for errors gets one entry per reward, and that noise hides the entries that matter. I move this message to DebugerExtension.Log, which UpdateUi already calls with a format and arguments, and include the reward and the two positions.

The more costly gap is in UpdateUi. It computes prevNum as currNum minus num and throws a UnityException when the result is below zero, with the text "PrevNum less than 0" and a run of question marks. Two quite different faults end there. One is a reward type that matches no case, so that currNum keeps its starting value of -1. The other is a known type whose total is smaller than the gain, probably because the reward has not been added to the player's data before the panel opens. The first needs a new case, the second a look at the order of calls elsewhere, and the text does not help choose.

Take a reward type of 99, assuming no case has that value, with id 0 and num 5. currNum is -1, prevNum is -6, and today the exception gives only the question marks. With the new lines the default case first logs an error saying there is no total for Type: 99, Id: 0, Num: 5. The exception then reads "PrevNum less than 0, no usable total was read. Type: 99, Id: 0, Num: 5, CurrNum: -1, PrevNum: -6". Now take a cue piece reward with num 500 while the player holds 300. prevNum is -200, today's text is identical to the first case, and the new one says the total is smaller than the gain, with CurrNum: 300 and PrevNum: -200.

The plain log line just after the switch already prints type, id, num and currNum, so one could argue the facts are available. But that line is separate from the exception, and whoever reads only a collected exception does not get it. I leave that line alone and put the values in the exception itself. I pick the cause from the sign of currNum rather than from a flag set in the switch, because a negative total read from a known type is just as unusable, and the wording "no usable total" covers both.

The default case only logs; it does not throw or return. An unlisted type with a negative num can still get past the check: num -1 gives prevNum 0. That input passes the check today and must keep doing so, but it now leaves an error in the log where before there was no sign that the displayed total was meaningless. The condition and the exception type also stay as they are, so a caller catching UnityException is unaffected unless it compares the message text.

The hiding half needs its own trace. Hide and OnHideOver take no arguments, so they cannot name the reward. I keep the description from the latest Show in a private field, and Hide logs it together with IsShowing, so a hide that reaches an inactive panel stands out. If the same panel is shown twice before the first hide, the log names the later reward, which is what the panel presents at that moment. The field starts as "none" in case Hide runs without Show's body having run.

OnHideOver silently skips a null onHideOver. ShowingWidgetMgr calls Show and assigns onHideOver itself, probably after Show, so an exception out of Show could leave a fresh panel without a handler. I log that case at the plain level, not as an error, because RewardWidget derives from this class and may well be used without a handler on purpose; that still has to be checked.

A test should pin down the two exception texts for the inputs above, that a total equal to the gain still passes with prevNum 0, and that an ordinary show writes nothing at error level. It should also confirm that a registered handler is still called with the panel, and that a missing one produces only a log entry.

@@ -38,9 +38,21 @@
     protected readonly float TweenDuration = 0.4f;
     protected readonly float ShowingDuration = 1f;
 
+    /// <summary>
+    /// The reward of the latest Show, kept as text so that the log of the hide can name it.
+    /// </summary>
+    private string _rewardDesc = "none";
+
+    private static string DescribeReward(int type, int id, int num)
+    {
+        return string.Format("Type: {0}, Id: {1}, Num: {2}", type, id, num);
+    }
+
     public virtual void Show(int type, int id, int num, Vector3 from, Vector3 to)
     {
-        DebugerExtension.LogError (this, "ShowWidget");
+        // A show is the normal case, so it belongs in the plain log and not among the errors.
+        _rewardDesc = DescribeReward(type, id, num);
+        DebugerExtension.Log(this, "Show {0}, From: {1}, To: {2}", _rewardDesc, from, to);
         this._from = from;
         this._to = to;
         gameObject.SetActiveRecursively(true);
@@ -73,6 +85,8 @@
 
     public virtual void Hide()
     {
+        // IsShowing is false here when the hide reaches a panel that is already inactive.
+        DebugerExtension.Log(this, "Hide {0}, IsShowing: {1}", _rewardDesc, IsShowing);
         transform.localPosition = _to;
         TweenOut();
         OnHide();
@@ -103,6 +117,12 @@
             case RewardDef.CUE_PIECE:
                 currNum = GameData.Instance().playerData.cuePieceNum;
                 break;
+            default:
+                // currNum keeps its starting -1. Report the type here, since a negative num can
+                // still pass the check below.
+                DebugerExtension.LogError(this, string.Format(
+                    "No total for this reward type. {0}", DescribeReward(type, id, num)));
+                break;
         }
         DebugerExtension.Log(this, "Type: {0}, Id: {1}, Num: {2}, CurrNum: {3}", type, id, num, currNum);
         // For example, 1500 coins now with num 500 shows x1000 and +500, then after 0.4 seconds
@@ -110,7 +130,14 @@
         long prevNum = currNum - num;
         if (prevNum < 0)
         {
-            throw new UnityException("PrevNum less than 0 ?????????????????????");
+            // The sign of currNum tells the two causes apart: below 0 there was no total to start
+            // from, otherwise the total is there but does not cover the gain.
+            string cause = currNum < 0
+                ? "no usable total was read"
+                : "the total is smaller than the gain";
+            throw new UnityException(string.Format(
+                "PrevNum less than 0, {0}. {1}, CurrNum: {2}, PrevNum: {3}",
+                cause, DescribeReward(type, id, num), currNum, prevNum));
         }
         SpriteName.UpdateUISpriteName(type, id, itemSprite);
         UiUtil.ScaleSprite(itemSprite, 55);
@@ -142,6 +169,10 @@
     {
         if (null != onHideOver) {
             onHideOver(this);
+        } else {
+            // Nobody is told that the panel is free again, so leave a trace of it.
+            DebugerExtension.Log(this, "HideOver without a handler. {0}, IsShowing: {1}",
+                _rewardDesc, IsShowing);
         }
     }
 
